The denial reasons of a requested procedure cannot safely be changed one at a time through the procedure itself. Adding to the list that lstMotivosNegativa returns is silently lost, because that list is a copy, and once a list has been assigned, nothing stops the same reason from being stored twice. Callers should be able to add or drop a single reason, have it stick without repeats, and learn whether anything changed. Existing use of lstMotivosNegativa must behave as it does today.

The getter of lstMotivosNegativa calls ToList on the stored collection, so every read hands out a fresh List. A caller who writes proc.lstMotivosNegativa.Add(motivo) gets no error and no result: the reason goes into a temporary list that is thrown away. The property looks like the natural place to add a reason, which makes this an easy mistake. What is missing is an operation on the procedure that reaches the stored collection.

The collection also changes character over its life. It starts as an empty HashSet, where a repeated reason collapses, but the setter installs the caller's List as it is, and from then on repeats are kept. So going straight to the collection property gives different results depending on whether someone has assigned a list earlier. I want adding and dropping a reason to mean the same in both states, which is why adding checks Contains first instead of relying on the collection type, and why dropping repeats Remove until nothing matches.

I considered making the getter return the stored collection, or making the setter copy into a HashSet. Either would change what present callers get: the first would make edits to a returned list take effect, the second would cut the link between an assigned list and the procedure and could drop repeated entries. Two methods beside the property leave both accessors exactly as they are. Methods also suit how the class is used: it is exposed through a DbSet, and a business method updates it by property name, so a further property would risk being treated as another piece of data, while a method will not be.

Take a new procedure and one reason m. Under the present lines, proc.lstMotivosNegativa.Add(m) leaves proc.lstMotivosNegativa.Count at 0. With AdicionarMotivoNegativa(m) the call returns true and the count is 1; a second identical call returns false and the count stays 1. Now assign a list holding a twice. The count is 2, and a single Remove on the stored collection would leave one a behind. RemoverMotivoNegativa(a) returns true and leaves 0, and calling it again returns false.

Some edges I leave alone on purpose. Whether two reasons are the same is decided by their own equality, which is probably by reference, so two separate objects with equal contents would both be kept. After a list has been assigned, both methods work on that very list, so the caller who supplied it sees the changes, in line with what the setter already promises. If the collection has been set to null, the methods throw, as the getter does. Dropping a reason only takes it out of the collection; whether the stored row also needs an explicit delete through the context probably depends on the mapping and has to be checked by whoever saves, so the comment says so.

The comments need to follow, since the remark on lstMotivosNegativa warns about both traps without offering a way out; it should now point to the two methods. Tests should pin down the return values and counts above, once on a fresh procedure and once after assigning a list with a repeated entry. They should also confirm that adding to the list returned by the getter still leaves the stored reasons untouched.

@@ -1,7 +1,8 @@
 /*
  * One requested procedure of a GUIA_GSS_GuiaSolicitacaoSADT. It holds requested and authorized
  * quantities, com_-prefixed execution details and a set of GUIA_GSSPMG rows, which
- * lstMotivosNegativa also exposes as a List.
+ * lstMotivosNegativa also exposes as a List. AdicionarMotivoNegativa and RemoverMotivoNegativa
+ * change that set one reason at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Starts the GUIA_GSSPMG set empty, so lstMotivosNegativa's getter has a collection to
-        /// copy.
+        /// copy and AdicionarMotivoNegativa has one to add to.
         /// </summary>
         public GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos()
         {
@@ -46,12 +47,43 @@
         /// The getter builds a new List on each call, so adding to the result changes nothing
         /// stored, and it throws if the collection has been set to null. The setter installs the
         /// given List itself as the collection. Later edits to that list then show through, and
-        /// duplicates are no longer collapsed the way the HashSet did.
+        /// duplicates are no longer collapsed the way the HashSet did. To change the stored
+        /// reasons one at a time, use AdicionarMotivoNegativa and RemoverMotivoNegativa.
         /// </summary>
         public List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa> lstMotivosNegativa
         {
             get { return GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.ToList(); }
             set { GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa = value; }
         }
+
+        /// <summary>
+        /// Adds one reason to the stored collection. Returns false, changing nothing, when the
+        /// reason is already there, even if the collection is a List set by the caller.
+        /// </summary>
+        public bool AdicionarMotivoNegativa(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa motivo)
+        {
+            if (GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Contains(motivo))
+            {
+                return false;
+            }
+
+            GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Add(motivo);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the reason out of the stored collection and returns whether
+        /// there was any. Deleting the row from the database is left to the caller.
+        /// </summary>
+        public bool RemoverMotivoNegativa(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa motivo)
+        {
+            bool bRemovido = false;
+            while (GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa.Remove(motivo))
+            {
+                bRemovido = true;
+            }
+
+            return bRemovido;
+        }
     }
 }
